Validating a set of language file sources tells us whether each entry is well formed and whether entries collide, but not whether the set contains the languages a package has to ship. A list with no Turkish source at all, or with only an optional one, passes cleanly.

Callers of ValidateSources should be able to pass, as a second argument, the language codes that must be present. They should get a Turkish message for each code that has no source, and a different one when every source for it is optional. Calls that pass only the sources must behave as they do today.

ValidateSources runs the single-definition check on each item and adds duplicate checks across the list. Everything it reports therefore comes from an entry that is in the list. Nothing can be said about an entry that ought to be there and is not, because the method has no idea which languages the caller expects. The null case shows this most sharply: a null collection returns an empty error list, and the comment beside it already admits that this looks the same as valid input.

The missing piece is knowledge only the caller has, so it has to come in as an argument. I don't want to hard-code a language here, since which languages are mandatory is probably a decision made per package. I also don't want to make an empty list an error by itself, because a package without language files may be perfectly legitimate and passes today. An overload taking the required codes covers both: the one-argument form passes an empty set of requirements and gives the same answers as before.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any use of it as a delegate. The same care applies to the manifest conversion: PackageBuilder passes ToManifestEntry straight to Select as a method group, so I leave that method alone and keep this entirely on the validation side.

The Optional flag needs a decision. If a source is marked optional, an install can presumably go ahead without it, so it cannot guarantee a language the caller calls required. Treating it as sufficient would make the new check pass in exactly the situation it is meant to catch. Calling the language missing would be misleading too, because the user can see an entry for it. So there are two messages: one for no source at all, and one for a language whose sources are all optional. A single mandatory source among several is enough to satisfy the requirement.

For matching, I trim both sides and ignore case. The format regex accepts only lowercase language letters and uppercase region letters, so a source coded "tr-tr" already fails the format check. Also reporting tr-TR as missing would be a second complaint about one typo. The duplicate set for language and file name ignores case as well, so this fits. I do not let "tr" stand in for "tr-TR": they are different codes, and guessing at fallback rules does not belong in a validator. Blank required codes are skipped, and a code given twice is reported once. The required collection itself is declared non-null, and callers with no requirements have the shorter form.

Take a list holding one well-formed, mandatory en-US source, where the caller needs tr-TR. Today the result is an empty list and there is no way to ask for more. With tr-TR passed as required, the result is the single message "Zorunlu dil için kaynak bulunamadı: tr-TR". If a well-formed tr-TR source with Optional set to true is then added, the message becomes "Zorunlu dil için yalnızca isteğe bağlı kaynak var: tr-TR". Once that flag is false, the list is empty again.

The null collection can no longer return early, or a required language would go unreported when nothing was supplied at all. I treat null as an empty list and let it flow through: the loop does nothing, and the coverage check then reports every required code. With no required codes it still yields an empty list, so the existing comment has to be reworded rather than dropped. The file's header description should mention the coverage check as well.

Coverage messages go after the per-source and duplicate ones, so the existing order is undisturbed. Tests should pin the missing and optional-only cases, a mixed optional and mandatory pair passing, "tr-tr" giving only its format error when tr-TR is required, a null entry in the list not breaking the lookup, and null sources with and without requirements. One more should confirm that the one-argument call returns the same messages as the longer call with no required codes.

@@ -1,7 +1,8 @@
 /*
  * Validates language file source definitions and converts them into manifest entries.
  * ValidateSource checks one definition, and ValidateSources runs it on each item and adds
- * duplicate checks across the list. Problems are collected as user-facing Turkish messages rather
+ * duplicate checks across the list, plus a check that every language the caller requires has a
+ * mandatory source. Problems are collected as user-facing Turkish messages rather
  * than thrown, so an empty list means the input passed. ToManifestEntry does not validate, so
  * callers are expected to validate first. Both regexes are source-generated and stored in static
  * fields.
@@ -16,14 +17,21 @@
     private static readonly Regex LanguageCodePattern = LanguageCodeRegex();
     private static readonly Regex Sha256Pattern = Sha256Regex();
 
-    public static IReadOnlyList<string> ValidateSources(IEnumerable<LanguageFileSourceDefinition> sources)
+    public static IReadOnlyList<string> ValidateSources(IEnumerable<LanguageFileSourceDefinition> sources) =>
+        ValidateSources(sources, Array.Empty<string>());
+
+    /// <summary>
+    /// Runs the same checks and also reports each required language that has no source, or only
+    /// optional ones. These messages come after all others.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateSources(
+        IEnumerable<LanguageFileSourceDefinition> sources,
+        IEnumerable<string> requiredLanguageCodes)
     {
         var errors = new List<string>();
-        // A null collection returns an empty list, which looks the same as valid input.
-        if (sources is null)
-            return errors;
-
-        var sourceList = sources.ToList();
+        // A null collection counts as an empty one. Without required languages it returns an empty
+        // list, which looks the same as valid input.
+        var sourceList = sources?.ToList() ?? new List<LanguageFileSourceDefinition>();
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var tuples = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var source in sourceList)
@@ -46,6 +54,8 @@
                 errors.Add($"Aynı dil ve dosya adı için yinelenen kaynak var: {source.LanguageCode} / {source.FileName}");
             }
         }
+
+        AddRequiredLanguageErrors(errors, sourceList, requiredLanguageCodes);
 
         return errors;
     }
@@ -125,6 +135,32 @@
     };
 
     /// <summary>
+    /// Codes are compared after trimming and without regard to case, so a badly cased source only
+    /// gets its format error. "tr" does not cover "tr-TR". Blank and repeated codes are skipped.
+    /// </summary>
+    private static void AddRequiredLanguageErrors(
+        List<string> errors,
+        List<LanguageFileSourceDefinition> sources,
+        IEnumerable<string> requiredLanguageCodes)
+    {
+        var checkedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var requiredCode in requiredLanguageCodes)
+        {
+            var code = requiredCode?.Trim();
+            if (string.IsNullOrWhiteSpace(code) || !checkedCodes.Add(code))
+                continue;
+            // Null entries never match, since the required code is not blank here.
+            var matches = sources
+                .Where(source => string.Equals(source?.LanguageCode?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+                errors.Add($"Zorunlu dil için kaynak bulunamadı: {code}");
+            else if (matches.All(source => source.Optional))
+                errors.Add($"Zorunlu dil için yalnızca isteğe bağlı kaynak var: {code}");
+        }
+    }
+
+    /// <summary>
     /// Two or three lowercase letters, optionally followed by a hyphen and two uppercase letters.
     /// </summary>
     [GeneratedRegex("^[a-z]{2,3}(?:-[A-Z]{2})?$", RegexOptions.CultureInvariant)]
